If the list view is asked to restore its saved scroll position before one was ever saved, it jumps to the bottom of the warlord list. It should go to the top instead. Callers also need a way to drop a saved position that no longer applies, for example after the sort order changes.

Today setScrollPosition copies the ScrollRect's verticalNormalizedPosition into _nowVerticalNormalizedPosition, and updateScrollposition writes that field back. The existing comment admits the weak spot. Before any save the field holds the float default of 0, and in a ScrollRect 0 is the bottom of the content. So a restore with nothing saved scrolls the player to the end of the list, which is the opposite of what initScrollPosition does. There is also no way to forget a saved spot. After a re-sort, the old offset points at different warlords, and restoring it is misleading.

I want the view to know whether an offset was actually stored. A sentinel value such as -1 in the float field would work, but it is easy to misread next to real normalized positions in the 0 to 1 range. A separate bool flag is clearer. setScrollPosition sets the flag. A new public method clears it. updateScrollposition uses the saved value only when the flag is set, and otherwise uses 1, the same top value that initScrollPosition uses. I am leaving initScrollPosition alone. Today it does not touch the saved value, and the controller probably relies on calling it and later restoring the older spot.

Example: on a fresh view with no save, updateScrollposition currently sets 0 (the bottom). With the change it sets 1 (the top). After setScrollPosition captures 0.4, both versions restore 0.4. If the caller then clears the saved position, the next restore gives 1 instead of 0.4. A test should cover these three cases. It should also check that saving again after a clear restores the new value.

Callers that only use setScrollPosition and initScrollPosition behave exactly as before. The only visible difference is a restore made with nothing saved. The comment on updateScrollposition describes the old fallback to 0, so it has to be rewritten to match.

@@ -163,6 +163,12 @@
         private float _nowVerticalNormalizedPosition;
 
         /// <summary>
+        /// True once setScrollPosition has stored an offset; until then, or after
+        /// clearSavedScrollPosition, updateScrollposition returns to the top instead.
+        /// </summary>
+        private bool _hasSavedScrollPosition;
+
+        /// <summary>
         /// Rises on every selection and on every clear; an icon-load callback compares its captured
         /// copy with this value and ignores itself when they differ.
         /// </summary>
@@ -306,6 +312,14 @@
             // Call this before the list is rebuilt, then call updateScrollposition afterwards to
             // return to the same spot.
             _nowVerticalNormalizedPosition = _scrollRect.verticalNormalizedPosition;
+            _hasSavedScrollPosition = true;
+        }
+
+        public void clearSavedScrollPosition()
+        {
+            // Forgets the stored offset, so the next updateScrollposition goes to the top, e.g.
+            // after the sort order changes and the old spot no longer shows the same warlords.
+            _hasSavedScrollPosition = false;
         }
 
         public void initScrollPosition()
@@ -316,9 +330,9 @@
 
         public void updateScrollposition()
         {
-            // Puts back whatever setScrollPosition last saved; before any save the stored value is
-            // the float default of 0, which is the bottom of the content.
-            _scrollRect.verticalNormalizedPosition = _nowVerticalNormalizedPosition;
+            // Puts back whatever setScrollPosition last saved; with nothing saved, or after
+            // clearSavedScrollPosition, it goes to the top (1) like initScrollPosition.
+            _scrollRect.verticalNormalizedPosition = _hasSavedScrollPosition ? _nowVerticalNormalizedPosition : 1f;
         }
 
         void changeButtonInteractable(CustomButton button, TextMeshProUGUI buttonText, bool isInteractable)
